The item layout accepts any number cast to its mode and alignment types. A bad SizeMode only shows up later, when Layout fails with a NullReferenceException that says nothing about the cause. A bad ExpandMode, ConstrainMode or ItemContentAlignment is stored without a word.

Assigning an undefined value to any of these four properties should fail at once with an ArgumentException that names the property, the value and the accepted values, and should leave the old setting in place. If Layout still meets a SizeMode it cannot handle, it should throw an equally clear InvalidOperationException. Defined values must behave as before.

The four enum-typed setters, for ExpandMode, ItemContentAlignment, SizeMode and ConstrainMode, each consist of a bare assignment to the backing field. C# allows any integer to be cast to an enum type, so a value with no name passes through these setters as easily as a proper one. The comment above the fields even says so: the setters add no checks, and writing the field or the property has the same effect.

For SizeMode the price is paid in Layout. The switch picks an iterator for each named mode and has no default branch, so a value that matches no case falls straight through to iterator.DoLayout() with no iterator behind it. What the caller gets is a NullReferenceException from inside the layout call, with no mention of SizeMode. The assignment that caused it may be far away, because NLayout holds an item layout and calls Layout on it later.

The other three modes are arguably worse, because nothing fails clearly. The iterator decides its direction by comparing the expand mode with Horizontal, so an undefined value quietly counts as not horizontal. The constrain mode is likewise compared with Dimension, and anything else goes the other way. The alignment is handed to AlignContentToItemBounds, and what that does with a value it does not know still has to be checked, but it is probably not what the caller meant.

The best place to report such a mistake is where it is made, so each setter tests its value with Enum.IsDefined before touching the field. On failure it throws an ArgumentException with "value" as the parameter name, which is the usual name for a setter's argument. Since the test comes before the assignment, a refused value leaves the previous setting intact, and a caller who catches the exception still has a usable layout.

Take SizeMode assigned (ItemLayoutSizeMode)7, supposing 7 is not a member. At present the assignment succeeds, and the next Layout call ends in the NullReferenceException. With the check, the assignment itself throws, and the message begins "SizeMode cannot be 7. The accepted values are: " followed by the member names. An undefined enum value formats as its number, so the text shows exactly what was passed in.

The second example is an alignment built by combining flags, TopLeft | BottomRight. The members of ContentAlignment are single bits, 1 and 1024 for these two, so the result is 1025, which looks plausible but names no alignment. Today it is stored silently. Under the new setter it is refused with "ItemContentAlignment cannot be 1025." and the list of real alignments. This is a mistake that the type itself invites, so I leave a short comment beside that check.

InvalidEnumArgumentException would be the obvious ready-made choice, but its message speaks of an argument and an enum type, not of the property, and it does not list what is allowed. Someone who has typed a wrong number into an editor is better served by the names to choose from. Building the text in one small private helper keeps the four setters and Layout consistent, and because the names come from Enum.GetNames, the list follows the enum if a member is ever added.

Checking in the setters alone is not enough. The fields are internal, so code in the same assembly can write them directly, and restoring a saved layout probably fills them without going through the properties. Layout therefore gets a default branch that throws InvalidOperationException, starting with "The items cannot be laid out." and continuing with the same property message. That type fits because the object's state is wrong, not an argument of the call. Anyone who catches NullReferenceException around Layout for this case would notice the difference, but that is hardly something to depend on.

I prefer the default branch to an Enum.IsDefined test at the top of Layout. The branch catches precisely the values for which no iterator is chosen, including a future enum member that someone forgets to handle in the switch, whereas IsDefined would wave that one through. The drawback is that the item bounds have already been initialized when the exception leaves. That is equally so for the present failure, and the method's summary now says it.

I deliberately do not make Layout refuse an undefined ExpandMode, ConstrainMode or alignment already sitting in the fields. The two mode comparisons give such values a definite meaning today, and a saved layout that carries one may currently load and arrange its items. Turning that into an exception would break existing data for no gain. Only SizeMode, which cannot work anyway, is reported at that point. The comment on the fields has to change with this, since writing a field and writing its property are no longer equivalent for the four enum settings.

Callers that pass named members see no difference: the check passes and the same assignment follows. The existing tests assign SizeMode, ExpandMode and ConstrainMode through the properties, so they now run through the new checks and should be unaffected as long as they use defined values. Enum.IsDefined does cost some reflection and boxing on each assignment, but these are settings written now and then, not values touched for every cell.

Tests should pin down that each of the four setters throws ArgumentException for an undefined value, that the message contains the property name and the number, and that the property still returns its earlier value afterwards. The combined alignment deserves its own case. For Layout, a test needs to put an undefined size mode into the internal field, by reflection if the test assembly has no access, and expect InvalidOperationException with SizeMode in the message. A last case should assign every defined member of each enum and see it read back.

@@ -87,6 +87,13 @@
 			}
 			set
 			{
+				// The iterators only ask whether the mode is Horizontal, so an undefined value would
+				// pass for another direction instead of failing.
+				if (!Enum.IsDefined(typeof(ItemLayoutExpandMode), value))
+				{
+					throw new ArgumentException(GetInvalidValueMessage("ExpandMode", value), "value");
+				}
+
 				m_eExpandMode = value;
 			}
 		}
@@ -103,6 +110,13 @@
 			}
 			set
 			{
+				// The members are single bits, but a combination such as TopLeft | BottomRight is
+				// not an alignment and is refused as well.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new ArgumentException(GetInvalidValueMessage("ItemContentAlignment", value), "value");
+				}
+
 				m_eItemContentAlignement = value;
 			}
 		}
@@ -119,6 +133,13 @@
 			}
 			set
 			{
+				// Layout has no iterator for an undefined mode; refuse it here, where the wrong
+				// value comes from.
+				if (!Enum.IsDefined(typeof(ItemLayoutSizeMode), value))
+				{
+					throw new ArgumentException(GetInvalidValueMessage("SizeMode", value), "value");
+				}
+
 				m_eSizeMode = value;
 			}
 		}
@@ -180,6 +201,13 @@
 			}
 			set
 			{
+				// Anything but Dimension is taken as a limit on the extent, so an undefined value
+				// would go unnoticed.
+				if (!Enum.IsDefined(typeof(ItemLayoutConstrainMode), value))
+				{
+					throw new ArgumentException(GetInvalidValueMessage("ConstrainMode", value), "value");
+				}
+
 				m_eConstrainMode = value;
 			}
 		}
@@ -249,8 +277,13 @@
 
 		/// <summary>
 		/// Bounds are initialized first, since the EqualToMaxItem case takes GetMaxItemSize from
-		/// the items while building its iterator.
-		/// </summary>
+		/// the items while building its iterator. They are therefore already initialized when an
+		/// unusable SizeMode is reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SizeMode holds a value that has no iterator. The property setter refuses undefined
+		/// values, but the internal field can still be given one directly.
+		/// </exception>
 		public virtual void Layout(NLayoutItemCollection items)
 		{
 			// Initialize the bounds if the layout items
@@ -269,16 +302,36 @@
 				case ItemLayoutSizeMode.Minimal:
 					iterator = new NLayoutItemIterator(this, items);
 					break;
+				default:
+					throw new InvalidOperationException(
+						"The items cannot be laid out. " + GetInvalidValueMessage("SizeMode", m_eSizeMode));
 			}
 
 			iterator.DoLayout();
 		}
 
+		/// <summary>
+		/// Builds the error text for an enum property that was given an unusable value. An
+		/// undefined value appears as its number, followed by the names that can be used.
+		/// </summary>
+		private static string GetInvalidValueMessage(string propertyName, Enum value)
+		{
+			string acceptedValues = string.Join(", ", Enum.GetNames(value.GetType()));
+
+			return string.Format(
+				"{0} cannot be {1}. The accepted values are: {2}.",
+				propertyName,
+				value,
+				acceptedValues);
+		}
+
 		#region Fields
 		/// <summary>
 		/// Internal so the iterators can read them directly, as the step methods do with the origin
-		/// and spacings; the property setters add no checks, so writing a field or its property has
-		/// the same effect.
+		/// and spacings. The setters of ExpandMode, ItemContentAlignment, SizeMode and ConstrainMode
+		/// refuse undefined values, and writing those fields directly skips that check; Layout
+		/// itself only reports an unusable SizeMode. The other setters add no checks, so writing
+		/// the field or its property has the same effect.
 		/// </summary>
 		internal NPointF m_Origin;
 		internal float m_fItemWidthSpacing;
